The options window always opens with no plugin selected, so the settings area is empty until the user clicks an entry. It also forgets which plugin page the user was on, so a user who tunes the same plugin repeatedly has to find it again each time. Code that wants to send the user straight to one plugin's settings cannot do so either.

The window should open on a useful page. That is the page the caller asks for by plugin title if there is one, otherwise the page shown when the window was last closed, otherwise the first plugin in the list. Callers should also be able to switch the page while the window is open.

Today the plugin list is filled in `OnImportsSatisfied`. That method clears `pluginList.Items`, walks the manager's `PluginProperties` and adds one `TextBlock` per browsable properties object. Its `Text` is the plugin title, or "<None>" when the properties carry no plugin info, and its `Tag` is an `OptionTransaction`. Nothing selects an item afterwards. The settings panel is filled only in `pluginList_SelectionChanged`, so right after opening `pluginPropertiesPanel` holds whatever the XAML put there. With no selection that is effectively nothing useful, and the user must click before seeing any setting.

The window also has no memory. Each opening goes through `new OptionWindow()`, so any per-instance state is lost, and no static state records where the user was. The last selected page is gone once the window closes. Callers get no help either: the class exposes `IsOkCancelEnabled` but gives no way to ask for a particular plugin's page.

I want one rule for the first page shown. A title the caller asked for wins. Failing that, the window uses the title that was selected when a window was last closed. Failing that, it uses the first listed item. Because windows are created fresh every time, the remembered title must be a static field, `_lastSelectedTitle`. The caller's request belongs to the instance, so it goes in `_requestedTitle`. I key both by the displayed title, the `Text` of the `TextBlock`. That is what a caller can reasonably know, and it stays stable between openings, while the `IPluginProperties` instances and their clones do not.

For the caller I expose a `SelectedPluginTitle` string property. The getter returns the `Text` of the selected `TextBlock`, or null when nothing is selected. The setter stores the value as the request and, if the list already has items, switches to it right away. Timing is the awkward part. `OnImportsSatisfied` runs when MEF composes the window, and that may happen before or after the caller sets the property. If the caller sets it first, the list is still empty, so the setter only records the request and `SelectInitialPlugin` honours it once the list is filled. If the caller sets it afterwards, the immediate `SelectPlugin` call handles it. Keeping the request in a field covers a second `OnImportsSatisfied` call too, since that clears and refills the list, and the request is applied again.

I considered selecting an item straight from the `ForEach` that adds the items. That would mix "what to list" with "what to show first" and would not cover the setter or a later call. Two small private helpers keep it readable. `SelectPlugin(string title)` walks `pluginList.Items` as `TextBlock`s, just as `okButton_Click` already does, sets `SelectedItem` to the first match and returns whether it found one. `SelectInitialPlugin()` tries the request, then the remembered title, then sets `SelectedIndex` to 0 if there are any items. Setting the selection raises `SelectionChanged`, and the existing handler builds the page. I do not touch how the page is built, so a plugin's own control still wins over `defaultPropertyGrid`.

`SelectInitialPlugin` is called at the end of the `try` in `OnImportsSatisfied`, after the `ForEach`. Selecting there makes `SelectionChanged` call `GetControl()` on the copy, or assign `defaultPropertyGrid.Instance`. If that throws, the existing `catch` logs it and rethrows it unchanged, the same as any failure while listing. I also call it from `Window_Loaded` when `pluginList.SelectedItem` is still null. That covers a window composed before the caller had a chance to ask, and it does no harm when a selection already exists.

Remembering happens in `Window_Closing`, and only when `e.Cancel` is false after the existing `e.Cancel = !IsOkCancelEnabled` line. While the buttons are disabled the close is refused, and recording a page then would mean nothing. I record on both OK and Cancel, and on the title bar close button. The page a user looked at is worth returning to whether or not they kept their edits, and it is navigation, not a setting, so it does not belong in `_pluginPropertiesManager.Save()`. It is also not written anywhere persistent. It lives only for the life of the process, which keeps this change away from any stored format. If nothing is selected at close, the getter returns null and I leave the previous remembered title alone, so the window does not forget a good value.

Edge cases. Several plugins without plugin info all show "<None>", so a title lookup hits the first of them. Remembering a "<None>" page therefore reopens on the first "<None>" entry, not always the same one. That is acceptable given the ambiguity already built into the display. A null or empty title makes `SelectPlugin` return false at once, so setting `SelectedPluginTitle` to null after composition just keeps the current page. A request for a title that matches nothing changes nothing while the window is open. At first display it falls through to the remembered title or the first item. A plugin that has disappeared since the last opening works the same way: the remembered title no longer matches and the first item is shown. An empty list leaves the selection empty, as it is today.

Two examples, with plugins listed as "Map" then "Routing". Today: the user opens the window, clicks "Routing", presses Cancel and opens again. Nothing is selected and the panel is empty. With the change, closing stores "Routing" in `_lastSelectedTitle`. The next `SelectInitialPlugin` finds no request, matches "Routing" and selects it, and `SelectionChanged` fills the panel with its page. If a caller instead sets `SelectedPluginTitle = "Map"` before showing the window, "Map" is selected whatever was remembered. If the title were "Missing", the remembered "Routing" would be used, and with nothing remembered, "Map" as the first item.

This is a visible change for existing callers. The menu item that creates the window with `new OptionWindow()` keeps compiling and working, but its window now opens with a page shown instead of an empty panel. I think that is the point of the request, not a regression. `IsOkCancelEnabled`, the OK path that calls `Update` on every listed plugin and then `Save`, and the Cancel path are left alone. Edits still go to the copies only, so having a page selected on open changes nothing about what OK or Cancel apply.

One subtlety: the `SelectedPluginTitle` getter reads `pluginList.SelectedItem`, not `_requestedTitle`. Before composition it therefore returns null even when a request is pending. I think that is honest, since nothing is shown yet, and the property's comment says what setting it does at each stage. The comment on `Window_Closing` about closing being blocked stays true, because the new code runs only when the close goes ahead.

A test should pin down the fallback order: the request beats the remembered title, which beats the first item. It should also check that a close blocked by disabled buttons does not overwrite the remembered title. Another case is setting `SelectedPluginTitle` after the list is filled, which should switch the page at once and raise the usual selection handling. A last case is a missing title, which should leave the current selection. Because `_lastSelectedTitle` is static, such tests need to reset or account for it between cases. That points to running them in a fresh order or clearing the state explicitly.

@@ -22,6 +22,17 @@
         IPluginPropertiesManager _pluginPropertiesManager;
 
         /// <summary>
+        /// Title of the plugin page shown when a window was last closed. Shared between
+        /// instances so that the next opening returns to the same page.
+        /// </summary>
+        static string _lastSelectedTitle;
+
+        /// <summary>
+        /// Title requested by the caller through SelectedPluginTitle
+        /// </summary>
+        string _requestedTitle;
+
+        /// <summary>
         /// Edits go to Copy; Original changes only when OK applies the copy through Update, so
         /// Cancel discards them.
         /// </summary>
@@ -40,6 +51,28 @@
         public OptionWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Title of the plugin whose page is shown. Setting it before the plugin list is filled
+        /// makes that page the first one shown; setting it later switches to it at once. A title
+        /// that matches no listed plugin leaves the current page as it is.
+        /// </summary>
+        public string SelectedPluginTitle
+        {
+            get
+            {
+                var item = pluginList.SelectedItem as TextBlock;
+                return item == null ? null : item.Text;
+            }
+            set
+            {
+                _requestedTitle = value;
+                if (pluginList.Items.Count > 0)
+                {
+                    SelectPlugin(value);
+                }
+            }
         }
 
         public void OnImportsSatisfied()
@@ -66,6 +99,9 @@
                         pluginList.Items.Add(new TextBlock() { Text = name, Tag = new OptionTransaction() { Original = p, Copy = (IPluginProperties)p.Clone() } });
                     }
                 });
+
+                // Open on the requested page, else the page used last time, else the first one.
+                SelectInitialPlugin();
             }
             catch(Exception ex)
            {
@@ -92,6 +128,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             logger.Info("");
+            if (pluginList.SelectedItem == null)
+            {
+                SelectInitialPlugin();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -99,6 +139,15 @@
             // While the buttons are disabled the window cannot be closed by any means, including
             // the title bar.
             e.Cancel = !IsOkCancelEnabled;
+            if (!e.Cancel)
+            {
+                // Remember the page whichever way the window closes, so the next opening returns to it.
+                var title = SelectedPluginTitle;
+                if (title != null)
+                {
+                    _lastSelectedTitle = title;
+                }
+            }
             logger.Info("");
         }
 
@@ -149,5 +198,43 @@
                 logger.Info("Options close click");
                 Close();
         }
+
+        /// <summary>
+        /// Selects the first listed plugin whose title equals <paramref name="title"/>.
+        /// </summary>
+        /// <returns>true if a matching plugin was found</returns>
+        private bool SelectPlugin(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            foreach (TextBlock item in pluginList.Items)
+            {
+                if (item.Text == title)
+                {
+                    pluginList.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the page requested by the caller, otherwise the page shown when a window was
+        /// last closed, otherwise the first listed page.
+        /// </summary>
+        private void SelectInitialPlugin()
+        {
+            if (SelectPlugin(_requestedTitle) || SelectPlugin(_lastSelectedTitle))
+            {
+                return;
+            }
+            if (pluginList.Items.Count > 0)
+            {
+                pluginList.SelectedIndex = 0;
+            }
+        }
     }
 }
